The socket wrapper handles a lost connection and session registration awkwardly. When the socket closes, the disconnect is reported straight away, but the ping timeout is never stopped. A few seconds later the same loss is reported a second time. A session registered before a drop is not registered again after a reconnect unless some caller asks. A registration request made while offline is thrown away, and there is no retry while the server has not confirmed. The wanted behaviour is simple. Report each lost connection once. Re-register automatically until the server confirms. Stop doing so after a deliberate close.

Today the ping handshake and the close event both tell GlobalSystem that the connection is gone, and they do not coordinate. ReceivePing and ReceivePing2 each cancel and re-arm an Invoke of NoResponseFromServer for pingTimeLimit seconds. OnSocketClosed sets isConnected and isRegistered to false and calls DisconnectedFromServer, but it never cancels that pending Invoke. Pings cannot arrive on a closed socket, so the watchdog always runs out afterwards and NoResponseFromServer calls DisconnectedFromServer again.

Take the default limit of 5. The last ping arrives at t=10 and the socket closes at t=12. Under the present lines GlobalSystem hears about the loss at 12 and again at 15. If the app has already started reconnecting by 15, the second report lands on what may be a fresh connection. It can also happen the other way round. The server stops pinging, the watchdog fires, and then the socket finally closes. That is again two reports for one loss. There is also a small inconsistency between the two paths. OnSocketClosed tests GlobalSystem.instance with Unity's truth check, while NoResponseFromServer dereferences it blindly.

Registration has a related gap. RegisterSession emits "register" only if isRegistered is false, and it goes through EmitEvent, which drops anything sent while disconnected. OnSocketClosed clears isRegistered, but nothing ever sends the registration again. After a drop and a reconnect, through ConnectSocket as other parts of the program do, the session stays unregistered until some caller thinks to call RegisterSession again. A call made while offline is silently lost. The header comment promises that registration is sent "until the server confirms", but in practice that only happens if callers keep calling.

I want the manager itself to own these two lifecycles. For disconnects, I route both the close event and the ping timeout through one reporting routine, guarded by a flag that records whether this connection's loss has already been reported. The flag is cleared when the socket connects again. OnSocketClosed also cancels the NoResponseFromServer invoke, because the watchdog has nothing left to watch. The routine keeps the existing truth check on GlobalSystem.instance, so the timeout path gains the same tolerance of a missing instance that the close path already has.

I considered just adding CancelInvoke to OnSocketClosed and stopping there. That fixes the close-then-timeout order but not timeout-then-close. In that order the watchdog has already fired and reported while isConnected is still true, and the later close reports again. The per-connection flag covers both orders and needs no knowledge of which path came first. I do not want the watchdog to flip isConnected. The socket may in fact still be open, and callers such as ConnectSocket, or QQSocketManager's reconnect check, rely on isConnected mirroring the socket's own events.

I also considered stopping the watchdog in OnSocketError. I decided against it. An error does not necessarily close the socket, and if no close follows, the ping timeout is the only thing that would ever notice the silence. So error keeps its current behaviour of only clearing isConnected.

For registration, RegisterSession records that a registration is wanted. Today's calls keep working exactly as before: while connected and unregistered, each call emits "register" at once. Two things are new. When the socket goes from disconnected to connected while a registration is wanted and not confirmed, the manager sends it by itself. And while waiting for "register success", it repeats the register event on a fixed interval of three seconds. RegisterSessionSuccess cancels that repetition. A close also cancels it, since the next connection restarts it.

The payload is unchanged: sessionId and playerId, each run through AES.Encrypt and read from StaticData at send time. So a retry after a reconnect sends whatever the current values are, and the server sees the same event it sees today.

One subtlety is that Start registers OnSocketConnected for both "connect" and "open", so a single connection can invoke it twice. If the follow-up work ran on every invocation, the session would be registered twice and the disconnect flag reset twice. I therefore capture the old value of isConnected and only act on the false-to-true transition. The comment in Start that both events mark the socket as connected stays true.

A deliberate CloseSocket should not cause a later ConnectSocket to register a session that the app may have abandoned, for example on logout. So CloseSocket forgets the registration request and stops the retry before closing. The close event that follows still reports the disconnect exactly as today, because callers like GlobalSystem call CloseSocket and probably expect DisconnectedFromServer to follow. I leave that path alone apart from the once-per-connection guard.

The two ping handlers are identical except for the reply event name, so I fold their bodies into one private routine that takes the reply name. ReceivePing and ReceivePing2 stay public with the same signatures and keep answering "tok" and "pong" respectively, with the same decrypt, re-encrypt and emit sequence. NoResponseFromServer keeps its name because it is referenced as a string by Invoke and CancelInvoke, and it now simply logs and calls the shared reporting routine.

For the retry I split sending into two steps. One builds and emits the register payload. The other does that and then restarts the repeating invoke. The repeating callback uses only the first step, so it never reschedules itself. It also cancels itself if the session has been confirmed or the request has been withdrawn, and it sends nothing while disconnected. RegisterSession restarts the timer on each call, so repeated calls do not stack multiple InvokeRepeating schedules.

A second example, under the present lines: RegisterSession is called at t=0 while the socket is down, and the socket connects at t=2. Nothing is ever sent. Under the new lines, the request is remembered, and "register" goes out at t=2 on the connect transition. If the server has not confirmed, it goes out again at 5 and 8. The first "register success" stops it. If the socket closes at t=6 before confirmation, isRegistered is cleared and the retry is cancelled. The loss is reported once, and the watchdog is stopped. On the next connect, registration starts over.

A test should pin down several things. A close following a pending ping timeout produces exactly one DisconnectedFromServer call. A timeout followed by a close also produces exactly one. A new connection re-arms reporting. The connect and open pair sends "register" once, not twice. RegisterSession while offline sends on the next connection. Retries stop on "register success" and on CloseSocket. The tok and pong replies still carry the encrypted socketId as before. The header comment and the comment in RegisterSession both have to be rewritten, since neither describes the remembered request or the retry.

@@ -4,8 +4,11 @@
  * must run before Start. The isConnected flag follows the connect, open, error and close events,
  * and EmitEvent sends only while connected. Each server ping is answered with its decrypted
  * socketId encrypted again, and it restarts a timer that reports a disconnect to GlobalSystem if
- * no further ping arrives in time. RegisterSession sends the encrypted session and player ids
- * until the server confirms with register success.
+ * no further ping arrives in time. The timer stops when the socket closes, and a lost connection
+ * is reported to GlobalSystem at most once until the socket connects again. RegisterSession
+ * remembers that the session should be registered and sends the encrypted session and player ids,
+ * repeating on a timer and after every reconnect until the server confirms with register success.
+ * CloseSocket forgets that request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
     private bool isConnected;
     private bool isRegistered;
     /// <summary>
+    /// True once RegisterSession has been called, so a reconnect registers the session again on its
+    /// own. CloseSocket clears it.
+    /// </summary>
+    private bool sessionRequested;
+    /// <summary>
+    /// True after a lost connection has been reported to GlobalSystem. It is cleared when the socket
+    /// connects again, so the ping timeout and the close event of one connection report it once.
+    /// </summary>
+    private bool disconnectReported;
+    /// <summary>
+    /// Seconds between register attempts while the server has not yet confirmed the session.
+    /// </summary>
+    private const float registerRetryDelay = 3f;
+    /// <summary>
     /// Seconds allowed between pings before NoResponseFromServer runs. The setter is static and
     /// takes effect from the next ping onward.
     /// </summary>
@@ -38,6 +55,10 @@
 
     public void CloseSocket()
     {
+        // A deliberate close ends the registration request, so a later ConnectSocket does not
+        // register the session by itself.
+        sessionRequested = false;
+        CancelInvoke("RetryRegistration");
         if(IsConnected)
         {
             socket.Close();
@@ -72,7 +93,18 @@
     private void OnSocketConnected(SocketIOEvent e)
     {
         Debug.Log("Socket is Connected : " + e.data);
+        // Both the connect and open events arrive for one connection, so the follow-up work runs
+        // only on the change from disconnected to connected.
+        bool wasConnected = isConnected;
         isConnected = true;
+        if (!wasConnected)
+        {
+            disconnectReported = false;
+            if (sessionRequested && !isRegistered)
+            {
+                SendRegistration();
+            }
+        }
     }
 
     private void OnSocketError(SocketIOEvent e)
@@ -87,13 +119,12 @@
         isConnected = false;
         // A registration belongs to the closed connection, so the next one registers again.
         isRegistered = false;
-
-        // GlobalSystem.instance is tested with Unity's object truth check, so a missing or
-        // destroyed instance is skipped.
-        if (GlobalSystem.instance)
-        {
-            GlobalSystem.instance.DisconnectedFromServer();
-        }
+        // No pings arrive on a closed socket, so the watchdog stops here instead of reporting the
+        // same loss again later. The next connection restarts registration if it is still wanted.
+        CancelInvoke("NoResponseFromServer");
+        CancelInvoke("RetryRegistration");
+
+        ReportDisconnect();
     }
 
     private void OnSocketForceClose(SocketIOEvent e)
@@ -103,38 +134,53 @@
     }
 
     public void ReceivePing(SocketIOEvent e)
+    {
+        AnswerPing(e, "tok");
+    }
+
+    /// <summary>
+    /// Performs the same handshake as ReceivePing for the ping event, but answers with pong instead
+    /// of tok.
+    /// </summary>
+    public void ReceivePing2(SocketIOEvent e)
+    {
+        AnswerPing(e, "pong");
+    }
+
+    private void AnswerPing(SocketIOEvent e, string replyEvent)
     {
         Dictionary<string, object> listTemp = Json.Deserialize(AES.Decrypt(e.data.ToString())) as Dictionary<string, object>;
         var socketID = GLXJSONUtility.GetString(listTemp, "socketId");
         Dictionary<string, string> myValue = new Dictionary<string, string>();
         myValue["socketId"] = AES.Encrypt(socketID);
-        EmitEvent("tok", new JSONObject(myValue));
+        EmitEvent(replyEvent, new JSONObject(myValue));
         // Cancelling before invoking keeps a single pending timeout, so the disconnect fires only
         // if pingTimeLimit seconds pass with no ping. No timeout is pending before the first ping
-        // arrives.
+        // arrives, and the close event cancels it.
         CancelInvoke("NoResponseFromServer");
         Invoke("NoResponseFromServer", pingTimeLimit);
     }
 
-    /// <summary>
-    /// Performs the same handshake as ReceivePing for the ping event, but answers with pong instead
-    /// of tok.
-    /// </summary>
-    public void ReceivePing2(SocketIOEvent e)
-    {
-        Dictionary<string, object> listTemp = Json.Deserialize(AES.Decrypt(e.data.ToString())) as Dictionary<string, object>;
-        var socketID = GLXJSONUtility.GetString(listTemp, "socketId");
-        Dictionary<string, string> myValue = new Dictionary<string, string>();
-        myValue["socketId"] = AES.Encrypt(socketID);
-        EmitEvent("pong", new JSONObject(myValue));
-        CancelInvoke("NoResponseFromServer");
-        Invoke("NoResponseFromServer", pingTimeLimit);
-    }
-
     private void NoResponseFromServer()
     {
         Debug.Log("No response from server");
-        GlobalSystem.instance.DisconnectedFromServer();
+        ReportDisconnect();
+    }
+
+    private void ReportDisconnect()
+    {
+        if (disconnectReported)
+        {
+            return;
+        }
+        disconnectReported = true;
+
+        // GlobalSystem.instance is tested with Unity's object truth check, so a missing or
+        // destroyed instance is skipped.
+        if (GlobalSystem.instance)
+        {
+            GlobalSystem.instance.DisconnectedFromServer();
+        }
     }
 
     public void RegisterEvent(string eventName, Action<SocketIOEvent> eventCallback)
@@ -159,19 +205,48 @@
     public void RegisterSession()
     {
         // isRegistered turns true only on register success, so calls made before the confirmation
-        // emit again. While disconnected, EmitEvent sends nothing and the flag stays false.
-        if (!isRegistered)
-        {
-            Dictionary<string, string> myValue = new Dictionary<string, string>();
-            myValue["sessionId"] = AES.Encrypt(StaticData.sessionId);
-            myValue["playerId"] = AES.Encrypt(StaticData.playerId.ToString());
-            instance.EmitEvent("register", new JSONObject(myValue));
+        // emit again. The request is remembered: while disconnected nothing is sent now, and the
+        // next connection sends it. Until register success arrives the register event repeats
+        // every registerRetryDelay seconds.
+        sessionRequested = true;
+        if (!isRegistered && isConnected)
+        {
+            SendRegistration();
+        }
+    }
+
+    private void SendRegistration()
+    {
+        EmitRegistration();
+        CancelInvoke("RetryRegistration");
+        InvokeRepeating("RetryRegistration", registerRetryDelay, registerRetryDelay);
+    }
+
+    private void EmitRegistration()
+    {
+        Dictionary<string, string> myValue = new Dictionary<string, string>();
+        myValue["sessionId"] = AES.Encrypt(StaticData.sessionId);
+        myValue["playerId"] = AES.Encrypt(StaticData.playerId.ToString());
+        EmitEvent("register", new JSONObject(myValue));
+    }
+
+    private void RetryRegistration()
+    {
+        if (isRegistered || !sessionRequested)
+        {
+            CancelInvoke("RetryRegistration");
+            return;
+        }
+        if (isConnected)
+        {
+            EmitRegistration();
         }
     }
 
     private void RegisterSessionSuccess(SocketIOEvent e)
     {
         isRegistered = true; 
+        CancelInvoke("RetryRegistration");
         Debug.Log("Socket registration success");
     }
 }
